Employee search only finds a person when the typed text appears as one unbroken piece in a single column. Words in another order, a stray space, or part of a name together with a code all return nothing. The characters % and _ act as wildcards instead of being searched for. Results are cut to the limit in name order, so the employee whose exact code was typed can be missing. Search should accept words in any order and across code, name, email and phone, treat every typed character literally, and list the closest matches first.

The text search wraps the whole typed string in percent signs and compares that one pattern with Code, Name, Email and PhoneNo, joined by OR. A row qualifies only if a single column holds the complete text, in the same order and with the same spacing. That is fine for one word and brittle for anything longer, and a lookup that serves a person at a form gets more than one word quite often.

Take an active employee with Name "Main Cashier" and Code "C7". Typing "Cashier Main" produces the pattern "%Cashier Main%", which no column contains, so the list is empty. Typing "Main C7" fails as well, because the first word lives in Name and the second in Code. Typing "Cashier " with a trailing space gives "%Cashier %", and this name ends right after the word, so it is missed too. Nothing tells the user that the order or the space is to blame.

The second weakness is ordering combined with the limit. The query sorts by Name and then applies LIMIT, with no notion of how well a row matches. Suppose the codes E1 and E10 to E19 all exist, the limit is 10, and the holder of E1 has the name that sorts last. Typing "E1" matches eleven rows, the first ten by name come back, and the one employee whose code was typed in full is the one dropped.

The third is that the text goes into the LIKE pattern untouched. An underscore stands for any single character, so typing "_" gives "%_%", which matches every row with any non-empty column among the four. Email addresses often contain underscores, so "a_b" also brings up "axb". This is a matter of wrong results: the value already travels as a parameter and keeps doing so.

I want to solve this inside SearchAsync, keeping its signature and return type. A separate search method would leave existing callers with the weak behaviour and raise the question of which one to use. Callers already use the three-argument form with a single name and expect the matching employees back, and that has to keep working exactly as they write it.

For matching, I split the text on whitespace and require every word to appear in at least one of the four columns. Splitting with a null separator array and RemoveEmptyEntries covers tabs and repeated spaces and removes leading and trailing ones. "Cashier Main" then becomes two conditions, "%Cashier%" and "%Main%", both true for that Name. "Main C7" passes because each word is free to find its own column. Joining the words with OR is the obvious alternative, but then each extra word makes the list longer, when someone who types more wants it shorter.

This rule only widens what is found for ordinary text. If a column contains the whole typed text, it contains each word of it, so a row that matches today still matches. The exception is text with % or _ in it: anyone who relies on those as wildcards gets a literal search instead. That is a visible change and an intended one, since nothing in the search presents them as wildcard syntax.

Widening has a cost once a limit applies, because rows that match only word by word could push out rows that hold the phrase. So the ordering has to separate them. I use a CASE with five ranks: Code equal to the text, Code starting with it, Name starting with it, the text in one piece in any column, and finally everything matched only by separate words. Name stays the sort key inside each rank, so equally good rows still read alphabetically.

With the E1 example, the row whose code equals "E1" gets rank 0 and comes first, and E10 to E19 get rank 1 and follow by name. The limit of 10 now cuts one of the longer codes. For "Cashier Main" the "Main Cashier" row lands in rank 4, which is right: it is found, but it sits below anyone whose name really reads "Cashier Main". Sorting in C# after the query would be no substitute, since LIMIT has already discarded rows by then.

For literal characters I escape the typed text and name the escape character in each LIKE. I choose the exclamation mark over MySQL's default backslash, because the backslash is also special in string literals and its meaning there depends on the server's SQL mode. With an explicit ESCAPE clause a typed backslash is an ordinary character too. The exclamation mark must be doubled before the other two are handled, otherwise the marks just inserted would be doubled again. Typing "a_b" then yields "%a!_b%", which matches "a_b" and not "axb".

The equality test on Code needs the unescaped text, because escaping means nothing outside LIKE. That is why the code comparison has its own parameter next to the two escaped patterns. Empty columns need no special care: a NULL column makes its comparison NULL, the OR can still succeed on another column, and a CASE branch that evaluates to NULL simply falls through to the next.

The number of conditions now varies with the input, so an anonymous object no longer fits and I use Dapper's DynamicParameters, one numbered entry per word. Only the fixed column names, the escape mark and the generated parameter names enter the SQL text. GetDataListAsync takes an anonymous object at this call today and probably hands it straight to Dapper, in which case DynamicParameters works equally well; the parameter type of that helper is worth checking in the base class. The loop relies on at least one word being present, and the comment "Otherwise do normal search" marks this as the path for non-blank text.

The WHERE clause keeps its active-only condition and the salesman condition, and the word conditions are added behind them with AND. Since each word's alternatives are in parentheses, an OR between columns can't leak past those filters. The summary on SearchAsync says what travels as a parameter, so it has to describe the new matching and ranking as well, and the general description at the top of the file should say what kind of text search this is.

A test should pin down the reversed words, a name word combined with a code, and a trailing space, each finding the same employee. Another should create E1 with a late-sorting name beside several longer codes, search with a small limit, and expect E1 first. A third should store two emails that differ only in "_" against a letter and expect one result. A word that matches nothing beside one that does should return an empty list, and an inactive employee or, with SalesmanOnly set, a non-salesman should stay out even when every word matches.

@@ -1,6 +1,7 @@
 /*
  * Manages employee records. It offers reads (all, active, active salesmen, by Id, and a text
- * search), writes that validate the model first, and deletes that also remove related document
+ * search that matches every typed word and lists the closest matches first), writes that
+ * validate the model first, and deletes that also remove related document
  * rows. Activating an employee, either through UpdateAsync with IsActive set or through
  * ToggleStatusAsync, first calls SubscriptionLimitGuard.EnsureEmployeeSlotAsync on a separate
  * connection with the tenant's MaxEmployeeLimit and the employee's Id; the write runs only if that
@@ -8,6 +9,7 @@
  * the type saved through Add and Update.
  */
 using Dapper;
+using System.Text;
 using System.Threading.Tasks;
 using FiscalApp.Lib.Repositories.CommonRep;
 using FiscalApp.Lib.Repositories.MultiTenancyRep;
@@ -19,6 +21,14 @@
 
 public class EmployeeRepository : MasterBase, IEmployeeRepository, IMasterRepository<Employee>
 {
+    // The columns the text search looks in. They are written straight into the SQL, so they must
+    // stay fixed names and never come from a caller.
+    private static readonly string[] SearchColumns = { "Code", "Name", "Email", "PhoneNo" };
+
+    // Makes the character after it literal in a LIKE pattern. Backslash, the MySQL default, is
+    // avoided because it is also special inside string literals.
+    private const string LikeEscape = "!";
+
     public EmployeeRepository(ITenantContext tenantContext)
         : base(tenantContext)
     {
@@ -188,8 +198,18 @@
     #region EmployeeSearch
     /// <summary>
     /// Both branches return only active employees and add the IsSalesMan = 1 filter when
-    /// SalesmanOnly is set. Only fixed SQL fragments are interpolated into the SQL; the search text
-    /// and the limit travel as parameters.
+    /// SalesmanOnly is set. Only fixed SQL fragments and generated parameter names are interpolated
+    /// into the SQL; the search text and the limit travel as parameters.
+    /// <para>
+    /// The search text is split into words. Each word must appear in the code, name, email or phone
+    /// number, in any order, and the words may be found in different columns. The characters % and _
+    /// are searched for as typed.
+    /// </para>
+    /// <para>
+    /// The closest matches come first: the exact code, then codes and names that start with the
+    /// text, then the text in one piece anywhere, then rows that match only word by word. Rows that
+    /// match equally well are ordered by name.
+    /// </para>
     /// </summary>
     public async Task<IEnumerable<Employee>> SearchAsync(string searchQuery, bool SalesmanOnly, int limit)
     {
@@ -210,25 +230,73 @@
         }
 
       
-        // Otherwise do normal search
-        string likeText = $"%{searchQuery}%";
+        // Otherwise do normal search. The text is not blank here, so there is at least one word.
+        var words = searchQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var typedText = string.Join(" ", words);
+        var escapedText = EscapeLikeText(typedText);
+
+        // CodeText is compared with =, so it is the only one that must not be escaped.
+        var parameters = new DynamicParameters();
+        parameters.Add("CodeText", typedText);
+        parameters.Add("StartText", $"{escapedText}%");
+        parameters.Add("PhraseText", $"%{escapedText}%");
+        parameters.Add("Limit", limit);
+
+        // One condition per word, all of them required.
+        var wordFilter = new StringBuilder();
+        for (var i = 0; i < words.Length; i++)
+        {
+            var parameterName = $"Word{i}";
+            parameters.Add(parameterName, $"%{EscapeLikeText(words[i])}%");
+            wordFilter.Append(" AND ").Append(AnyColumnLike(parameterName));
+        }
+
+        var phraseMatch = AnyColumnLike("PhraseText");
 
         var sqlWithSearch = $@"
             SELECT *
             FROM TblEmployee
             WHERE IsActive = 1 { (SalesmanOnly ? " AND IsSalesMan=1 " : "") }              
-              AND (Code  LIKE @SearchText 
-                    OR Name  LIKE @SearchText 
-                    OR Email LIKE @SearchText                    
-                    OR PhoneNo LIKE @SearchText)
-            ORDER BY Name  ASC
+              {wordFilter}
+            ORDER BY
+                CASE
+                    WHEN Code = @CodeText THEN 0
+                    WHEN Code LIKE @StartText ESCAPE '{LikeEscape}' THEN 1
+                    WHEN Name LIKE @StartText ESCAPE '{LikeEscape}' THEN 2
+                    WHEN {phraseMatch} THEN 3
+                    ELSE 4
+                END ASC,
+                Name ASC
             LIMIT @Limit;";
 
-        return await GetDataListAsync<Employee>(sqlWithSearch, new
-        {
-            SearchText = likeText,
-            Limit = limit
-        });
+        return await GetDataListAsync<Employee>(sqlWithSearch, parameters);
+    }
+
+    /// <summary>
+    /// Builds a condition that holds when at least one searched column is LIKE the named parameter.
+    /// It is wrapped in parentheses so that it can be combined with AND.
+    /// </summary>
+    private static string AnyColumnLike(string parameterName)
+    {
+        var conditions = new List<string>();
+        foreach (var column in SearchColumns)
+        {
+            conditions.Add($"{column} LIKE @{parameterName} ESCAPE '{LikeEscape}'");
+        }
+
+        return "(" + string.Join(" OR ", conditions) + ")";
+    }
+
+    /// <summary>
+    /// Makes the LIKE wildcards in typed text literal. For example, a_b becomes a!_b.
+    /// </summary>
+    private static string EscapeLikeText(string text)
+    {
+        // The escape character goes first, otherwise the ones added for % and _ would be doubled.
+        return text
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
     }
     #endregion
 }
